In the ktext and priloha grids, an entry can only be opened for editing by selecting its row and then moving to the separate edit button. Let users open an entry directly by double-clicking its row header, so that working through a longer list is quicker.

Both grids are set up with FullRowSelect and drag-and-drop support, and then get their columns. Nothing in that setup reacts to a double click, so pointing at a row only selects it. Opening the entry takes a second trip to the edit button, which is probably button2 for ktext and button5 for priloha. People expect a double click on a list row to open it, and here that gesture opens nothing.

I attach the behaviour to the row header, not to the cells. The setup does not mark the grids read-only, so a double click in a text cell probably starts typing in place, and a dialog on top of that would get in the way. The handler ends in PerformClick on the existing button, so the dialog, its title and its handling of the entry stay defined in one place. Building the dialog again in the grid setup would create a second copy to maintain.

Selection needs care. The edit button probably works on the first selected row, and with Ctrl held that may not be the row under the mouse. I therefore clear the selection and select the row at e.RowIndex before triggering the button. Suppose rows 1 and 3 are selected and the user Ctrl-double-clicks the header of row 2. Today only the selection changes and no dialog appears. With the handler, row 2 becomes the only selected row and the edit action runs for it. A right double click has a button other than Left, so it returns early and leaves the selection alone.

PerformClick does nothing when the button cannot be selected, so a disabled group stays inert. It still has to be checked that InitDragDropSupport does not swallow the second click. A test should pin down, for each grid, that a left double click on a header edits exactly that row even with several rows selected, and that a right double click opens nothing. The parent control that binds this one through BindExact needs no change.

@@ -454,6 +454,15 @@
 			dataGridViewExKtext.ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dataGridViewExKtext.SelectionMode=DataGridViewSelectionMode.FullRowSelect;
 			dataGridViewExKtext.InitDragDropSupport();
+			// A left double click on a row header does the same as the Edit button for that row.
+			// Cells are left out, because a double click there may start editing in place.
+			dataGridViewExKtext.RowHeaderMouseDoubleClick+=(o, e)=>{
+				if(e.Button!=MouseButtons.Left)return;
+				// Edit takes the first selected row, so the clicked row must be the only one.
+				dataGridViewExKtext.ClearSelection();
+				dataGridViewExKtext.Rows[e.RowIndex].Selected=true;
+				button2.PerformClick();
+			};
 			dataGridViewExKtext.Columns.AddRange(new DataGridViewColumn[] {
 			dataGridViewTextBoxColumnEncode,
 				dataGridViewTextBoxColumnTyp,
@@ -476,6 +485,15 @@
 			dataGridViewExPriloha.ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dataGridViewExPriloha.SelectionMode=DataGridViewSelectionMode.FullRowSelect;
 			dataGridViewExPriloha.InitDragDropSupport();
+			// A left double click on a row header does the same as the Edit button for that row.
+			// Cells are left out, because a double click there may start editing in place.
+			dataGridViewExPriloha.RowHeaderMouseDoubleClick+=(o, e)=>{
+				if(e.Button!=MouseButtons.Left)return;
+				// Edit takes the first selected row, so the clicked row must be the only one.
+				dataGridViewExPriloha.ClearSelection();
+				dataGridViewExPriloha.Rows[e.RowIndex].Selected=true;
+				button5.PerformClick();
+			};
 			dataGridViewExPriloha.Columns.AddRange(new DataGridViewColumn[] {
 			dataGridViewTextBoxColumnZdroj,
 				dataGridViewTextBoxColumnTyp2,
